The arc optimisation report closes with a single total weight. It does not show how that weight divides between series. It also gives no sign when a profile has no known density, although such a profile is drawn and then counted as weighing nothing. A reader can take a low figure for the full weight. When several series are drawn, show each one's weight above the total. Flag any figure that leaves out unweighed profiles, and list their codes below. Figures stay as they are, and nothing changes when the by-class account option is ticked.

The weight section of this report is one row holding a translated label and the formatted value of TotalProfilesWeight. That variable is a plain running sum: each length group that gets drawn adds its _totWeight and the group is then forgotten. By the time the row is printed, nothing remains to say which series the weight came from or whether every profile contributed.

The second gap sits in the density test. The weight of a bar pattern is added only when the density is greater than zero, and there is no other branch. A profile whose density comes back as zero is still drawn as a row with its bars and length, but it adds nothing to the total. The printed sum is then too low, and the paper gives no hint of it.

Take two series as an example. S1 has one profile with density 1.5, length 6000 and 4 bars, which weighs 1.5 * 6000 * 4 / 1000 = 36. S2 has a profile with density 2, length 5000 and 3 bars, weighing 30, and a profile P9 with density 0. Today the report prints one total of 66. It prints exactly the same total if P9 does not exist at all.

With the new behaviour the same job prints a line for S1 with 36, a line for S2 with 30 and an asterisk, the total of 66 with an asterisk, and a last line that starts with the asterisk, names P9 and ends with a formatted zero weight. The total itself is not corrected, because without a density there is nothing to correct it with. What changes is that the reader knows it is a lower bound and which code to look up.

I gather this information while the rows are drawn, in a small private collector that replaces the running sum. The alternative is a second pass over the job's items after the table is finished, but that pass would have to repeat the grouping by bar, the rounding to three decimals and the rule about separate profiles. Any later change to one of them could then make the weights disagree with the rows. Feeding the collector at the point where the row is drawn ties the two together.

That point exists twice today, once under separaProfili equal to 1 and once in the other branch, with the same three statements in both. Each copy would now need the longer call, so I fold them into one condition: draw when separaProfili is not 1 or when the row's Separa is not 1. The truth table is the same. The only skipped case is both values being 1, and such a row stays out of the series weights, the total and the list of codes alike.

The missing density has to be remembered per length group, so a flag starts false beside the three running totals and turns true in a new else branch. I keep the existing comparison as it stands, so a negative density counts as unknown too, just as it already adds no weight. I do not touch the calculation or its rounding.

The collector keeps its own total, adding each row's weight in drawing order, and does not sum the series figures at the end. Summing the subtotals could differ in the last binary digits from what is printed today. Adding in the same order gives the same double, so a job whose densities are all known shows the same total text as now. The series lines are formatted one by one, so if the formatter rounds more coarsely than three decimals they may not add up visibly to the total; that is normal for subtotals and I accept it.

Series lines appear only when more than one series is drawn. With a single series the line would repeat the total directly above it, and such a job keeps its present layout if its densities are known. When no arc profile is drawn the collector stays empty and the total row still prints zero, as it does today. A series with an empty name is shown as a dash, since a blank would make its line look like a second grand total.

The lines go after the legend, next to the total, and not under each series inside the table. Subtotals between the profile rows would read well, but DrawProfileTable probably keeps track of page height as it goes, and extra rows it knows nothing about could upset where pages break. Below the legend this class already inserts its own rows, so more of the same kind fit there. Each line becomes its own table row, built like the present total row, which should let a long list split between pages.

For the wording I stay with what is already available. A series line is the series name followed by the same translated label the total uses, so it needs no new translation key, and a missing key might well print as nothing. The note carries no prose either: an asterisk, the codes, and a zero weight put through the same formatter say that these codes were counted as zero in any language. A clearer sentence can come later, once there is a translated text for it.

A code can occur at several lengths and with several treatments, so the collector stores it only once, in the order first met. The series is turned into text with Convert.ToString before it is compared, which works whatever type the property has. The lookup goes by equality over the whole list and does not rely on neighbouring groups, so it holds even if the order of the groups changes one day.

The report is constructed in two places through the same three-argument constructor, so the constructor signature stays and neither place needs to know about this. The whole weight section still depends on the by-class account option being off; when it is ticked, neither the series lines nor the note appear. The comments that speak of a lone total weight row have to be brought up to date as well.

A test should pin down four cases. One series with known densities gives only the total row, with no asterisk and no note. The two-series example gives 36, 30 and 66 in that order, with the asterisk on S2 and on the total but not on S1. P9 at two different lengths is listed once. And with separaProfili at 1, a row with Separa 1 and no density leaves no trace in the section. I would also look at one printed page with a long list of codes, to check that the note wraps inside its cell.

@@ -3,7 +3,8 @@
  * flag is 1 and walks them grouped by series and code, then by external and internal treatment
  * name and colour, then by length. For each length group it draws one profile row while summing
  * bar count, length and weight. After the rows it appends the usage legend image and, unless the
- * by-class account option is ticked, a total weight row, then attaches the table to the document
+ * by-class account option is ticked, the weight of each series (when there are several), a total
+ * weight row and the codes without a known density, then attaches the table to the document
  * body. When that option is ticked, a summary grouped by profile class is rendered after the table
  * instead.
  */
@@ -47,6 +48,58 @@
         private Dictionary<string, Dictionary<int, Dictionary<string, List<FPProItemData>>>> _dctLstGroupedByClassTypeByUse = new Dictionary<string, Dictionary<int, Dictionary<string, List<FPProItemData>>>>();
         private Dictionary<int, Dictionary<string, List<FPProItemData>>> _dctLstGroupedByUse = new Dictionary<int, Dictionary<string, List<FPProItemData>>>();
 
+        /// <summary>
+        /// Marks a weight that leaves out profiles with no known density, and opens the note
+        /// that lists their codes.
+        /// </summary>
+        private const string ArcNoDensityMark = "*";
+
+        /// <summary>
+        /// Weight of the drawn rows of one series.
+        /// </summary>
+        private class ArcSeriesWeight
+        {
+            public string Series;
+            public double Weight;
+            // True when at least one drawn row of the series has no known density.
+            public bool Incomplete;
+        }
+
+        /// <summary>
+        /// Weights of the drawn rows, split by series in drawing order, with the codes that could
+        /// not be weighed.
+        /// </summary>
+        private class ArcWeightSummary
+        {
+            public readonly List<ArcSeriesWeight> SeriesWeights = new List<ArcSeriesWeight>();
+            public readonly List<string> CodesWithoutDensity = new List<string>();
+            public double Total;
+
+            public void Add(string series, string code, double weight, bool densityMissing)
+            {
+                ArcSeriesWeight entry = SeriesWeights.FirstOrDefault(s => s.Series == series);
+                if (entry == null)
+                {
+                    entry = new ArcSeriesWeight();
+                    entry.Series = series;
+                    SeriesWeights.Add(entry);
+                }
+
+                entry.Weight += weight;
+                Total += weight;
+
+                if (densityMissing)
+                {
+                    entry.Incomplete = true;
+                    // The same code can come back with other lengths or treatments.
+                    if (!CodesWithoutDensity.Contains(code))
+                    {
+                        CodesWithoutDensity.Add(code);
+                    }
+                }
+            }
+        }
+
         public RenderOptResultsArc()
         {
 
@@ -54,7 +107,8 @@
         /// <summary>
         /// Order matters here: the query handler is initialised before the printable classes and
         /// the separate-profiles setting are read, and every row is written before the table is
-        /// added to doc.Body and UpdateReportTitle runs.
+        /// added to doc.Body and UpdateReportTitle runs. The weight summary is gathered while the
+        /// profile rows are drawn, so it covers exactly those rows.
         /// </summary>
         public RenderOptResultsArc(C1.C1Preview.C1PrintDocument doc, List<JobItemInfo> jobItems, MainMenuExp mainMenuExp)
             : base(1, 11)
@@ -93,13 +147,13 @@
             }
 
             // Read per job; a value of 1 means items whose Separa flag is 1 are left out of both
-            // the table and the weight total below.
+            // the table and the weight summary below.
             int separaProfili = FpPro.Dal_m.QueryHandler.GetSeparaProfili(CurrentJob.JobName);
             
 
 
             int RowStart = 0;
-            double TotalProfilesWeight = 0;
+            ArcWeightSummary weightSummary = new ArcWeightSummary();
             int totalPages = 0;
             _isArc = 1;
             _printClass = false;
@@ -123,6 +177,8 @@
                             _totLength = 0;
                             _profCount = 0;
                             _totWeight = 0;
+                            // Set when a bar of this row cannot be weighed.
+                            bool densityMissing = false;
 
 
                             // Items sharing a BarId stand for one bar pattern, so only the first
@@ -143,23 +199,19 @@
                                 {
                                     _totWeight += Math.Round(dens * b.First().length * b.First().BarNum / 1000, 3);
                                 }
+                                else
+                                {
+                                    // Remembered so that the weight summary can say so.
+                                    densityMissing = true;
+                                }
                             }
 
                             // The first item of the length group stands for the whole row passed
                             // to DrawProfileTable.
                             FPProItemData gr = len.First();
-                            if (separaProfili == 1)
+                            if (separaProfili != 1 || gr.Separa != 1)
                             {
-                                if (gr.Separa != 1)
-                                {
-                                    TotalProfilesWeight += _totWeight;
-                                    DrawProfileTable(gr, false);
-                                    totalPages++;
-                                }
-                            }
-                            else
-                            {
-                                TotalProfilesWeight += _totWeight;
+                                weightSummary.Add(Convert.ToString(gr.series), gr.code, _totWeight, densityMissing);
                                 DrawProfileTable(gr, false);
                                 totalPages++;
                             }
@@ -190,25 +242,12 @@
 
             base.Rows.Insert(++_currRows);
             base.Rows[_currRows].Height = (Unit)2;
-            // With the by-class account option off, the grand total of all drawn rows is printed
-            // here; with it on, this row is skipped and the class summary below is rendered
+            // With the by-class account option off, the weights of all drawn rows are printed
+            // here; with it on, they are skipped and the class summary below is rendered
             // instead.
             if (!_mainMenuExp.chkAccountByClassOpt.IsChecked.Value)
             {
-                base.Rows.Insert(++_currRows);
-                base.Cells[_currRows, 4].SpanCols = 3;
-                RenderTable t = new RenderTable(1, 2);
-                t.CellStyle.Borders.All = null;
-                t.Cols[0].Width = 150;
-                t.Cols[1].Width = 50;
-
-                FppUtility.RepStyle.SetBoldCellStyle(t.Cells[0, 0], FppTranslatorMsg.GetValue("PESO_TOTALE_2", ""), false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
-                FppUtility.RepStyle.SetBoldCellStyle(t.Cells[0, 1], MeasurementUnits.FormatMass(TotalProfilesWeight, true), false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
-
-
-                base.Cells[_currRows, 4].RenderObject = t;
-                base.Cells[_currRows, 4].CellStyle.TextAlignHorz = AlignHorzEnum.Center;
-                base.Cells[_currRows, 4].CellStyle.Borders.All = LineDef.Default;
+                DrawWeightSummary(weightSummary);
             }
             doc.Body.Children.Add(this);
             
@@ -233,5 +272,60 @@
                 RenderResocontoTable(dctLstGroupedByClassTypeByCode);
             }
         }
+
+        /// <summary>
+        /// Appends the weight rows: one per series when several were drawn, the grand total, and
+        /// a note with the codes that were counted as zero because their density is not known.
+        /// </summary>
+        private void DrawWeightSummary(ArcWeightSummary summary)
+        {
+            string totalLabel = FppTranslatorMsg.GetValue("PESO_TOTALE_2", "");
+
+            // With a single series its weight would only repeat the total.
+            if (summary.SeriesWeights.Count > 1)
+            {
+                foreach (ArcSeriesWeight entry in summary.SeriesWeights)
+                {
+                    string seriesName = string.IsNullOrEmpty(entry.Series) ? "-" : entry.Series;
+                    DrawWeightRow(seriesName + " - " + totalLabel, entry.Weight, entry.Incomplete);
+                }
+            }
+
+            DrawWeightRow(totalLabel, summary.Total, summary.CodesWithoutDensity.Count > 0);
+
+            if (summary.CodesWithoutDensity.Count > 0)
+            {
+                string note = ArcNoDensityMark + " " + string.Join(", ", summary.CodesWithoutDensity.ToArray())
+                    + ": " + MeasurementUnits.FormatMass(0d, true);
+
+                base.Rows.Insert(++_currRows);
+                base.Cells[_currRows, 4].SpanCols = 3;
+                FppUtility.RepStyle.SetBoldCellStyle(base.Cells[_currRows, 4], note, false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
+                base.Cells[_currRows, 4].CellStyle.Borders.All = LineDef.Default;
+            }
+        }
+
+        /// <summary>
+        /// Appends one bordered row with a label and a weight; an incomplete weight is followed
+        /// by the mark that the note explains.
+        /// </summary>
+        private void DrawWeightRow(string label, double weight, bool incomplete)
+        {
+            base.Rows.Insert(++_currRows);
+            base.Cells[_currRows, 4].SpanCols = 3;
+            RenderTable t = new RenderTable(1, 2);
+            t.CellStyle.Borders.All = null;
+            t.Cols[0].Width = 150;
+            t.Cols[1].Width = 50;
+
+            string weightText = MeasurementUnits.FormatMass(weight, true) + (incomplete ? " " + ArcNoDensityMark : "");
+
+            FppUtility.RepStyle.SetBoldCellStyle(t.Cells[0, 0], label, false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
+            FppUtility.RepStyle.SetBoldCellStyle(t.Cells[0, 1], weightText, false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
+
+            base.Cells[_currRows, 4].RenderObject = t;
+            base.Cells[_currRows, 4].CellStyle.TextAlignHorz = AlignHorzEnum.Center;
+            base.Cells[_currRows, 4].CellStyle.Borders.All = LineDef.Default;
+        }
     }
 }
